Parsing of dates and decimals in API documents depends on the regional settings of the Windows user running the client. On a Russian-locale machine with a customised decimal separator or date order, valid values fail or are misread. The same document text must parse identically everywhere.

Both the free-form date parser and ConvertStringToDecimal rely on Russian conventions, but they get the culture through CultureInfo.CreateSpecificCulture("ru-RU") and new CultureInfo("ru-ru"). Both routes honour user overrides: when the Windows user's own locale is ru-RU, the resulting culture carries whatever that person has set in the regional settings. The text being parsed comes from documents, though; callers pass fields such as a statement date straight in, so personal preferences should have no say in it.

The decimal case is the plainest. For "12.5" the method swaps the dot for a comma and parses "12,5". With the stock separator that gives 12.5. If the user has chosen a dot as the decimal separator, a common preference, the forced comma is no longer a decimal point and Convert.ToDecimal throws FormatException; if the comma is also set as the digit group separator, the result is silently 125. Dates have the same weakness: "03.04.2020" should be 3 April, but a customised short date pattern with the month first makes the ru-RU attempt succeed as 4 March, so the invariant attempt never runs. With the stock culture the two inputs always give 12.5 and 3 April.

I take the culture from CultureInfo.GetCultureInfo, which ignores user overrides, and let both parsers share it through one private property so they cannot drift apart. Switching decimals to the invariant culture is tempting, but it would stop accepting the Russian digit grouping that is accepted today. For dates it would read dotted values month first. I prefer a property to a static field because a failed culture lookup then stays with the parsers instead of breaking initialisation of the whole class; GetCultureInfo keeps its own cache anyway.

On machines without overrides the results stay as they are, including the invariant fallback for dates and the exception for malformed decimals. Tests should pin "12.5" and "12,5" to 12.5 and "03.04.2020" to 3 April. The override itself lives in the user's Windows settings, so that part needs a check on a ru-RU profile with a dot separator and a month-first date pattern.

@@ -20,6 +20,12 @@
 		/// Dots, not colons, separate the time parts, so the expected shape is "13.45.00".
 		/// </summary>
 		private const string ShortTimeString = "HH.mm.ss";
+
+		/// <summary>
+		/// Stock ru-RU culture for parsing document text. GetCultureInfo ignores the regional settings
+		/// customised by the Windows user, unlike the CultureInfo constructor and CreateSpecificCulture.
+		/// </summary>
+		private static CultureInfo RussianCulture => CultureInfo.GetCultureInfo("ru-RU");
 
 		public static string GetShortTimeStringFromString(string dateTime)
 		{
@@ -71,8 +77,9 @@
 				return null;
 
 			// ru-RU is tried first, so a dotted day-first date is read as day then month; the
-			// invariant culture is only a second attempt.
-			if (DateTime.TryParse(dateTime, CultureInfo.CreateSpecificCulture("ru-RU"), DateTimeStyles.None, out var dr)
+			// invariant culture is only a second attempt. The day-month order must not depend on the
+			// short date pattern chosen by the current user.
+			if (DateTime.TryParse(dateTime, RussianCulture, DateTimeStyles.None, out var dr)
 			 || DateTime.TryParse(dateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out dr))
 			{
 				return dr;
@@ -134,9 +141,9 @@
 
 		public static decimal ConvertStringToDecimal(this string strDecimalPresentation)
 		{
-			// Dots become commas so the ru-ru decimal separator applies: "12.5" turns into "12,5"
-			// and parses as 12.5.
-			return Convert.ToDecimal(strDecimalPresentation.Replace('.', ','), new CultureInfo("ru-ru"));
+			// Dots become commas so the stock ru-RU decimal separator applies: "12.5" turns into
+			// "12,5" and parses as 12.5, whatever separator the current user has configured.
+			return Convert.ToDecimal(strDecimalPresentation.Replace('.', ','), RussianCulture);
 		}
 
 		public static DateTime? GetDateFromString(string date, string time)
